Some marketer panel tests would still pass if the panel ignored what the user picked. The order report's date check uses a start date that excludes no order, so a start picker that does nothing goes unnoticed. The customer report is searched by a single date range, so nothing shows that both of its ends count. The banner check only ever picks the first size. Please tighten these tests so that ignoring either end of a date range, or the chosen banner size, makes them fail. All existing checks must stay.

The weakness shared by these three tests is that they set a control, look at the result, and never ask whether the control made any difference. A test named for filtering by date, or for following the banner size, should fail when the panel drops that input. As written, at least one of them cannot, and the other two depend on facts they do not check.

The order report is the clearest case. The test sets dpStartDateCD to 1 January 2015 and later sets dpEndDateCd to 31 January 2015. The two orders carry the dates 1393/10/15 and 1393/11/21, which are 5 January and 10 February 2015. Both fall after the start date, so the start picker never removes a row in any search the test makes.

Suppose the panel ignored the start picker altogether. Under the present lines the January search keeps everything up to 31 January, which is order 1, and inJanuary equals the expected "1". The test passes. If I search February as well, from 1 to 28 February, a working panel gives "2", while the panel that ignores the start gives "1" and "2". That difference is what the test lacks today.

The end picker is already covered there: ignoring it would let order 2 into the January result, and the existing assertion would fail. So the order report needs a range whose start does the work. I also want one range covering both months that must return both orders. It shows that status index 0 does not narrow the list by itself, so the single-month results come from the dates alone.

The customer report has a softer version of the same problem. It searches once by date, from 1 February to 1 March 2015, and expects only newbie. If every other customer is dated earlier, the start bound does all the work and a dead end picker passes. If they are all dated later, the reverse holds. Nothing in the assertions says which, and a reader cannot tell which half of the range has been proved.

I could hard-code which customers belong before and after that range, but the dates they are seeded with are not stated here, and I would rather not guess them in an assertion. There is a stronger statement that needs no such knowledge: search three adjoining ranges, and every customer in the unfiltered list must turn up in exactly one of them. The first range runs from 1 January 2014 to 31 January 2015, the middle one is the existing range, and the last runs from 2 March 2015 to a year from today.

With a dead end picker, the first of those ranges returns newbie too, so newbie appears both there and in the middle range and the combined list no longer matches. With a dead start picker, the last range returns everybody, and again names repeat. I also assert directly that newbie is in neither outer range, because that failure message points at the cause faster than a mismatch between two sorted lists. The combined comparison matters because a search that emptied the grid would satisfy the two negative checks alone.

The partition does rest on one assumption: no customer is dated before 2014, or at a moment that slips between two ranges, such as late on 31 January if the panel compares times and not only days. The lower limit is probably safe, since the user-name and name searches in this test already run with the 2014 start date and are expected to find shop1 and school2. The behaviour at the seams still has to be checked when the test is run against the seeded data.

The banner check selects index 0 in cmbBannerSize and looks for 468-60.gif in txtBanner. If the box already holds that snippet when the panel opens, the assertion holds without the selection having any effect. I want to step through every size the list offers, record the snippet and what the copy button puts on the clipboard, and require all the snippets to differ. For a box that never changes, the distinct count collapses to one and the test fails.

I considered naming an expected image for each size instead. Only 468-60 and 180-150 are mentioned in this test, and which index gives the second is not stated, so a table of names would mean guessing. Distinctness says exactly what the test's name promises and stays correct if a size is added later. It does need more than one size to mean anything, so I assert that too. After the loop the test goes back to index 0, which turns the existing 468-60 and 180-150 checks into checks on a real change from another size.

The copy button gets the same treatment almost for free. Each pass clicks it and keeps the clipboard text, and the two lists must be equal item by item. A button that always copied the first banner would give the same text in every slot and fail at the second size. The existing comparison of banner and copiedBanner stays after the loop, on the snippet shown once the first size is chosen again.

For the date searches I want one small helper, Between, which sets both pickers, clicks the search button and reads a column. Six searches would otherwise repeat the same four statements, and repetition is where a leftover date creeps in: a search that sets only one end silently inherits the other from the search before it. Taking both ends as arguments makes each range readable on its own line. The picker and button names remain arguments, because the two reports use different controls.

The helper reads the grid straight after the click, just as the present searches do, so it assumes nothing new about timing. One comment does need rewording. In the order report it says the filters stack because the 2015 start date stays set when the status returns to index 0. Once every range sets both ends, that explanation no longer holds for the month searches. What remains true is that the January start date is in force during the unpaid search and excludes neither order, so the comment should say that instead.

None of the existing assertions is dropped or relaxed. newbie alone is still expected in the middle range, order 2 is still the only unpaid one, order 1 is still the only one in January, and the first banner must still be the 468-60 one. What the tests should now pin down is that each end of a range can exclude a row, that a wide range keeps both orders, and that every banner size shows and copies its own snippet. If one of the new checks fails on the first run, that is either a real fault in the panel or a seam in the seeded dates, and the recorded lists should show which.

@@ -70,6 +70,19 @@
             // Reads one column in grid order. Convert.ToString turns a null cell into an empty
             // string, so rows with missing values still appear.
             return Enumerable.Range(0, grid.Rows.Count).Select(i => Convert.ToString(grid.Rows[i].Cells[column].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Sets both date pickers, clicks the search button and reads one column of the grid. Each
+        /// call gives both ends of the range, so no date is left over from the search before it.
+        /// </summary>
+        static List<string> Between(Form f, string startPicker, DateTime start, string endPicker, DateTime end,
+            string searchButton, RadGridView grid, int column)
+        {
+            Field<FarsiLibrary.Win.Controls.FADatePicker>(f, startPicker).SelectedDateTime = start;
+            Field<FarsiLibrary.Win.Controls.FADatePicker>(f, endPicker).SelectedDateTime = end;
+            Click(Field<Control>(f, searchButton));
+            return Column(grid, column);
         }
 
         [Fact]
@@ -115,7 +128,7 @@
         [Fact]
         public void CustomerReport_ShowsCustomersAndBenefits_AndFiltersByUserNameNameAndDate()
         {
-            List<string> all = null, byUser = null, byName = null, byDate = null;
+            List<string> all = null, byUser = null, byName = null, byDate = null, earlier = null, later = null;
             string month = null, total = null, active = null;
             Ui(() =>
             {
@@ -142,11 +155,15 @@
                 byName = Column(grid, 1);
                 Field<Control>(f, "txtUserName").Text = "";
                 // The pickers take Gregorian DateTime values. The range from 2015-02-01 to
-                // 2015-03-01 must keep only newbie.
-                Field<FarsiLibrary.Win.Controls.FADatePicker>(f, "dpStartDateMarketerReport").SelectedDateTime = new DateTime(2015, 2, 1);
-                Field<FarsiLibrary.Win.Controls.FADatePicker>(f, "dpEndDateMarketerReport").SelectedDateTime = new DateTime(2015, 3, 1);
-                Click(search);
-                byDate = Column(grid, 1);
+                // 2015-03-01 must keep only newbie. The ranges on either side of it adjoin it, so
+                // every customer must turn up in exactly one of the three. If either picker were
+                // ignored, some customer would turn up twice.
+                byDate = Between(f, "dpStartDateMarketerReport", new DateTime(2015, 2, 1),
+                    "dpEndDateMarketerReport", new DateTime(2015, 3, 1), "btnSearchMarketerReport", grid, 1);
+                earlier = Between(f, "dpStartDateMarketerReport", new DateTime(2014, 1, 1),
+                    "dpEndDateMarketerReport", new DateTime(2015, 1, 31), "btnSearchMarketerReport", grid, 1);
+                later = Between(f, "dpStartDateMarketerReport", new DateTime(2015, 3, 2),
+                    "dpEndDateMarketerReport", DateTime.Today.AddYears(1), "btnSearchMarketerReport", grid, 1);
                 f.Close();
             });
             Assert.Equal(new[] { "shop1", "school2", "newbie" }, all);
@@ -156,6 +173,10 @@
             Assert.Equal(new[] { "shop1" }, byUser);
             Assert.Equal(new[] { "school2" }, byName);
             Assert.Equal(new[] { "newbie" }, byDate);
+            Assert.DoesNotContain("newbie", earlier);
+            Assert.DoesNotContain("newbie", later);
+            Assert.Equal(all.OrderBy(u => u, StringComparer.Ordinal),
+                earlier.Concat(byDate).Concat(later).OrderBy(u => u, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -235,7 +256,7 @@
         [Fact]
         public void OrderReport_ShowsItsOwnSendDate_AndFiltersByStatusAndDate()
         {
-            List<string> sent = null, ordered = null, unpaid = null, inJanuary = null;
+            List<string> sent = null, ordered = null, unpaid = null, inJanuary = null, inFebruary = null, inBoth = null;
             Ui(() =>
             {
                 LogIn("agent");
@@ -247,22 +268,30 @@
                 ordered = Column(grid, 0);
                 sent = Column(grid, 1);
                 Field<FarsiLibrary.Win.Controls.FADatePicker>(f, "dpStartDateCD").SelectedDateTime = new DateTime(2015, 1, 1);
-                // The 2015 start date stays set when the status goes back to index 0, so the
-                // filters stack. Column 7 gives the order ids: order 2 is unpaid, and order 1 is
-                // the one in January.
+                // The 2015 start date is in force during the status search but excludes neither
+                // order, so only the status narrows the list. Column 7 gives the order ids: order
+                // 2 is unpaid.
                 Field<ComboBox>(f, "cmbStatus").SelectedIndex = 1;
                 Click(Field<Control>(f, "btnSearchCd"));
                 unpaid = Column(grid, 7);
                 Field<ComboBox>(f, "cmbStatus").SelectedIndex = 0;
-                Field<FarsiLibrary.Win.Controls.FADatePicker>(f, "dpEndDateCd").SelectedDateTime = new DateTime(2015, 1, 31);
-                Click(Field<Control>(f, "btnSearchCd"));
-                inJanuary = Column(grid, 7);
+                // Order 1 is from January and order 2 from February. The end date must drop order
+                // 2 from the first range, and the start date must drop order 1 from the second.
+                // The range over both months must keep both.
+                inJanuary = Between(f, "dpStartDateCD", new DateTime(2015, 1, 1),
+                    "dpEndDateCd", new DateTime(2015, 1, 31), "btnSearchCd", grid, 7);
+                inFebruary = Between(f, "dpStartDateCD", new DateTime(2015, 2, 1),
+                    "dpEndDateCd", new DateTime(2015, 2, 28), "btnSearchCd", grid, 7);
+                inBoth = Between(f, "dpStartDateCD", new DateTime(2015, 1, 1),
+                    "dpEndDateCd", new DateTime(2015, 2, 28), "btnSearchCd", grid, 7);
                 f.Close();
             });
             Assert.Equal(new[] { "1393/10/15", "1393/11/21" }, ordered);
             Assert.Equal(new[] { "1393/10/30", "ارسال نشده" }, sent);
             Assert.Equal(new[] { "2" }, unpaid);
             Assert.Equal(new[] { "1" }, inJanuary);
+            Assert.Equal(new[] { "2" }, inFebruary);
+            Assert.Equal(new[] { "1", "2" }, inBoth);
         }
 
         [Fact]
@@ -314,6 +343,7 @@
         public void Links_CarryTheMarketerId_CopyToTheClipboard_AndFollowTheBannerSize()
         {
             string link = null, copiedLink = null, banner = null, copiedBanner = null;
+            List<string> banners = new List<string>(), copies = new List<string>();
             Ui(() =>
             {
                 LogIn("agent");
@@ -324,11 +354,22 @@
                 link = Field<Control>(f, "txtLinkDownload").Text;
                 Click(Field<Control>(f, "btnCopyDownloadLink"));
                 copiedLink = Clipboard.GetText();
-                // Index 0 must put the 468-60 banner into the snippet and no 180-150 image. Each
-                // copy button must place exactly the box text on the clipboard.
-                Field<ComboBox>(f, "cmbBannerSize").SelectedIndex = 0;
-                banner = Field<Control>(f, "txtBanner").Text;
-                Click(Field<Control>(f, "btnCopyBanner"));
+                // Every size is chosen in turn, and each must give a snippet of its own. A box
+                // that ignored the choice would show the same text again.
+                ComboBox size = Field<ComboBox>(f, "cmbBannerSize");
+                Control snippet = Field<Control>(f, "txtBanner"), copy = Field<Control>(f, "btnCopyBanner");
+                for (int i = 0; i < size.Items.Count; i++)
+                {
+                    size.SelectedIndex = i;
+                    banners.Add(snippet.Text);
+                    Click(copy);
+                    copies.Add(Clipboard.GetText());
+                }
+                // Going back to index 0 must put the 468-60 banner into the snippet and no 180-150
+                // image. Each copy button must place exactly the box text on the clipboard.
+                size.SelectedIndex = 0;
+                banner = snippet.Text;
+                Click(copy);
                 copiedBanner = Clipboard.GetText();
                 f.Close();
             });
@@ -337,6 +378,10 @@
             Assert.Contains("468-60.gif", banner);
             Assert.DoesNotContain("180-150", banner);
             Assert.Equal(banner, copiedBanner);
+            Assert.True(banners.Count > 1);
+            Assert.Equal(banners.Count, banners.Distinct().Count());
+            Assert.Equal(banners, copies);
+            Assert.Equal(banners[0], banner);
         }
 
         [Fact]
